The nearest-point search always considers every point on the path. Where a track doubles back or passes close to itself, a racer who drifts wide can be matched to a point on a completely different part of the lap, which makes their position meaningless. Callers should be able to limit the search to a run of consecutive path points, such as those around a racer's last known one. The run must carry on across the start/finish join, including when its start falls before the first point. An empty run finds nothing, and the existing whole-path search must behave exactly as it does now.

The search today judges a point on one thing only, its squared distance from vPos. In Search, a point becomes the best so far as soon as fDSq is below fNearestDSq, and its index goes into nNearest. NearestPointTo starts that walk over the whole of m_nIndices, and a caller has no way to say which points make sense. The only limit it can set is the distance passed in fNearestDSq, and that doesn't help when the wrong point is the closer one.

RaceMode builds the tree from m_trackPath.m_vPathPoints and asks for the closest point to a position, so the returned index is effectively a place along the lap. Distance alone is a poor guide to that wherever two parts of the track run side by side. Take a tight hairpin with six points: 0 at (0,0,0), 1 at (10,0,0), 2 at (20,0,0), 3 at (20,0,4), 4 at (10,0,4) and 5 at (0,0,4). A racer on the first straight has drifted to (10,0,3). Point 4 is at squared distance 1 and point 1 at 9, so the present search returns 4, three points further round than where the racer really is.

What the caller probably does know is roughly where the racer was a moment ago, so the natural restriction is a run of consecutive indices. I'll add an overload of NearestPointTo taking a first index and a count ahead of the ref distance. For the hairpin, a start of 0 and a count of 3 allows points 0, 1 and 2 only. Point 4 is turned away in spite of being closer, and the answer becomes 1 with a squared distance of 9.

Tightening the distance limit instead can't fix this, because any limit that lets point 1 through also lets point 4 through. Returning several nearest points and leaving the caller to choose is no better: neighbours on the wrong straight could fill the list before the right one appears. A plain loop over the run would be correct, and for a very short run it would be hard to beat, but its cost grows with the run. Keeping to the tree means one search serves both a short run and most of a lap.

The pruning stays sound with the restriction in place. A branch on the far side of a splitting plane is skipped when the plane is no nearer than the best distance so far, so nothing in that branch can be strictly better, allowed or not. Only the test that accepts a point has to change. A node outside the run must still be descended through, since its children may lie inside, so the index check belongs in the acceptance condition and not in an early return.

There is one cost to deal with. If the caller passes infinity and the allowed points are far from vPos, the walk has nothing to prune with until it happens on an allowed point. I'll measure the middle point of the run first and use it as the starting best if it beats the passed distance. That gives the walk a real bound from its first node. In the hairpin the middle is point 1, so the walk begins with 9 already in hand. The middle is always within the run when the count is at least one, so this can't let a disallowed point in.

Wrapping matters because a lap joins up at the line, and a caller taking a few points behind the last known index will soon go below zero. I'll bring the start into range with a remainder, adding the length when the result is negative. A point then belongs to the run if its offset from the start, plus the length when that offset is negative, is less than the count. With a start of -1 and a count of 3 on the six points, the start becomes 5 and the run is 5, 0 and 1, while point 2 has offset 3 and is refused. A caller with a path that doesn't join up must keep its run inside the ends itself, and the comment on the overload should make the wrapping plain.

A count of zero or less returns -1 and leaves fNearestDSq alone. The same early return covers a tree with no points, which would otherwise divide by zero in the remainder. A count larger than the path simply allows everything. The passed distance still acts as a strict limit: in the hairpin with a limit of 4, point 1 at 9 doesn't qualify, so the result is -1 and the limit stays at 4.

The whole-path method keeps its signature and passes a run starting at 0 that is as long as m_nIndices. Every valid index then has an offset below the count, so the extra condition is always true, and the points accepted and the order of the walk are what they are now. Both run values have to go through all four recursive calls; missing one would quietly drop the restriction in part of the tree, and the compiler will catch that because the parameters are required.

Tests should pin down the hairpin case both ways, 4 from the whole path and 1 from the restricted run, along with the returned distances. A run crossing the join with a negative start, an empty run, and a run whose points all lie beyond the passed limit deserve cases as well. A comparison against a simple loop over many positions and runs would be the best guard on the pruning, provided it compares distances and not indices, since equally distant points may be settled either way.

@@ -2,7 +2,8 @@
  * A 3D k-d tree over a fixed set of points, so RaceMode can find the track point nearest to each
  * racer every frame without scanning the whole path. Build sorts the point indices into a balanced
  * tree, splitting on x, y and z in turn; NearestPointTo walks it, skipping any branch whose
- * splitting plane is further away than the best point found so far.
+ * splitting plane is further away than the best point found so far. The search can also be kept to
+ * one stretch of the path, for places where the track passes close to another part of itself.
  */
 using UnityEngine;
 
@@ -47,11 +48,42 @@
 	public int NearestPointTo(Vector3 vPos, ref float fNearestDSq)
 	{
 		int nNearest = -1;
-		Search(vPos, 0, m_nIndices.Length, 0, ref nNearest, ref fNearestDSq);
+		Search(vPos, 0, m_nIndices.Length, 0, 0, m_nIndices.Length, ref nNearest, ref fNearestDSq);
 		return nNearest;
 	}
 
-	private void Search(Vector3 vPos, int nStart, int nEnd, int nAxis, ref int nNearest, ref float fNearestDSq)
+	/// <summary>
+	/// As above, but only considers the stretch of nCount consecutive points starting at index
+	/// nFirst, so a racer is not matched to another part of the track that passes close by. The
+	/// stretch wraps round from the last point to the first, and nFirst may be negative or past the
+	/// last point. Returns -1 if the stretch is empty.
+	/// </summary>
+	public int NearestPointTo(Vector3 vPos, int nFirst, int nCount, ref float fNearestDSq)
+	{
+		int nLength = m_nIndices.Length;
+		if (nLength == 0 || nCount <= 0)
+			return -1;
+
+		nFirst %= nLength;
+		if (nFirst < 0)
+			nFirst += nLength;
+
+		// Trying the middle of the stretch first gives the search a distance to skip branches by,
+		// even when the points around vPos are all outside the stretch.
+		int nNearest = -1;
+		int nMiddle = (nFirst + nCount / 2) % nLength;
+		float fDSq = (m_vPoints[nMiddle] - vPos).sqrMagnitude;
+		if (fDSq < fNearestDSq)
+		{
+			fNearestDSq = fDSq;
+			nNearest = nMiddle;
+		}
+
+		Search(vPos, 0, nLength, 0, nFirst, nCount, ref nNearest, ref fNearestDSq);
+		return nNearest;
+	}
+
+	private void Search(Vector3 vPos, int nStart, int nEnd, int nAxis, int nFirst, int nCount, ref int nNearest, ref float fNearestDSq)
 	{
 		if (nStart >= nEnd)
 			return;
@@ -61,7 +93,7 @@
 		Vector3 vPoint = m_vPoints[nIndex];
 
 		float fDSq = (vPoint - vPos).sqrMagnitude;
-		if (fDSq < fNearestDSq)
+		if (fDSq < fNearestDSq && InStretch(nIndex, nFirst, nCount))
 		{
 			fNearestDSq = fDSq;
 			nNearest = nIndex;
@@ -74,16 +106,29 @@
 
 		if (fPlaneDist < 0f)
 		{
-			Search(vPos, nStart, nMid, nNextAxis, ref nNearest, ref fNearestDSq);
+			Search(vPos, nStart, nMid, nNextAxis, nFirst, nCount, ref nNearest, ref fNearestDSq);
 			if (fPlaneDist * fPlaneDist < fNearestDSq)
-				Search(vPos, nMid + 1, nEnd, nNextAxis, ref nNearest, ref fNearestDSq);
+				Search(vPos, nMid + 1, nEnd, nNextAxis, nFirst, nCount, ref nNearest, ref fNearestDSq);
 		}
 		else
 		{
-			Search(vPos, nMid + 1, nEnd, nNextAxis, ref nNearest, ref fNearestDSq);
+			Search(vPos, nMid + 1, nEnd, nNextAxis, nFirst, nCount, ref nNearest, ref fNearestDSq);
 			if (fPlaneDist * fPlaneDist < fNearestDSq)
-				Search(vPos, nStart, nMid, nNextAxis, ref nNearest, ref fNearestDSq);
+				Search(vPos, nStart, nMid, nNextAxis, nFirst, nCount, ref nNearest, ref fNearestDSq);
 		}
+	}
+
+	/// <summary>
+	/// Whether nIndex is one of the nCount points from nFirst on, wrapping round after the last
+	/// point. nFirst must already be a valid index.
+	/// </summary>
+	private bool InStretch(int nIndex, int nFirst, int nCount)
+	{
+		int nOffset = nIndex - nFirst;
+		if (nOffset < 0)
+			nOffset += m_nIndices.Length;
+
+		return nOffset < nCount;
 	}
 
 	private static float Axis(Vector3 v, int nAxis)
